Paging the level map has no limits. Every call that moves the map forward or back simply shifts the page number, so a player can page past the last level or before the first one. The result is a page where every button is hidden and there is nothing to click. Paging should stop at the first and last pages that actually hold levels, and callers need a way to ask whether a move is possible so they can disable their arrows. It should also be possible to open the page that holds the player's current target level directly, without stepping through the pages one by one.

Today `ChangeButton` does `index += x` and then calls `SetLevelButton`, with no check on the result. `SetLevelButton` numbers each child as `index * 66 + buttonCount + i + 1` and hides any child whose number is not greater than 0 or is above `LevelButtonManager.levelCount`. That is why paging past the end shows nothing. Take `levelCount = 100` with the map on page 1, and call `ChangeButton(1)`. The index becomes 2 and the first section numbers its children 133 to 154. All of them fail `<= levelCount` and are hidden. The other sections start even higher, so the whole page is blank. Going the other way, page -1 gives numbers from -65 up, which are hidden too, and the `< 0` clamp then writes 0 into each of them.

The sections are created with `buttonCount = s * 22`, and `66` is the step per page. So a page is probably three sections of 22 buttons, and the manager probably pages one or more of these components in step. That shapes how the limit has to work. If each section refused a move based only on its own buttons, a section whose part of the last page is empty would stay behind while its neighbours moved. It would keep showing an older block of levels next to the new ones. The limit therefore has to depend only on the page, not on `buttonCount`. A page holds at least one level when its first level, `page * 66 + 1`, is at most `levelCount`. The number of valid pages is then `(levelCount + 65) / 66`, rounded up, and zero when there are no levels. Every section computes the same value, so they all stop together.

I also want to name the 66 as a constant, `PageSize`, because the page count, the numbering and the new target-page lookup all need the same value. The existing comment that explains the numbering stays true. I only adjust it to mention the constant, and the example 2*66+0+3+1 = 136 is unchanged.

For the clamp, `ChangeButton` works out the target page as `Mathf.Clamp(index + x, 0, pageCount - 1)`. If that equals the current index, it returns without calling `SetLevelButton`. Returning early matters. Running `SetLevelButton` again while the page is already showing would restart the light tween: the effect child would be switched off and the 0.8 second delay plus the one second move would replay on every press at the edge. If `pageCount` is zero there is nothing to page to, so the call returns at once. Clamping instead of rejecting also handles an `index` that was already out of range, since it is a public field and can be set from outside. With two valid pages and `index = 5`, `ChangeButton(1)` moves to page 1 rather than getting stuck. That is a jump, but it lands on a page with content, which is the point.

Callers need to know whether an arrow should be active, so I add `CanChangeButton(int x)`. It uses the same clamp and reports whether the page would actually change. The page count itself goes in a static `PageCount()`, because it depends only on the static `levelCount` and the constant. Anything that draws page indicators can use it without holding a section.

For the second half of the task, the scan that finds the target level moves into a private `FindTargetLevel`, so `SetLevelButton` and the new `ShowTargetPage` share it. Its behaviour does not change: it walks down from `levelCount` to 1, returns the first level whose `DataManager.GetStageStatus` is false, and returns 1 if none is. The explanatory comment moves with it. `ShowTargetPage` sets `index = (target - 1) / PageSize` and calls `SetLevelButton`. Because the target is always at least 1, the page is never negative. Target 70 gives 69 / 66 = 1, and target 66 gives 65 / 66 = 0, which is correct because level 66 is the last button on page 0. With no levels the target is 1 and the page is 0, the same as an untouched map.

I considered deriving the page size from the number of child buttons instead of a constant. That would break the cross-section agreement, because each section only knows its own 22 children while the step between pages covers all of them. I also considered deactivating the arrows from inside this component. But this component does not own any arrows, and the manager is the one that calls `ChangeButton(1)`, so a query method is the right boundary.

Callers that page within range notice no difference. `ChangeButton(1)` from a page that has a following page behaves as before: the index goes up by one and the buttons are renumbered. The difference appears only at the ends, where the call is now a no-op. There is also one case to note: `ChangeButton(0)` no longer refreshes the page, since the page does not change. `SetLevelButton` stays public and remains the way to force a refresh, and `OnEnable` still calls it. The manager probably keeps its own notion of the current page. It should be checked against `CanChangeButton` so its state does not drift from the component's when a press at the edge is ignored.

A test should pin down several cases. With `levelCount = 100`, `PageCount()` is 2. From page 1, `ChangeButton(1)` leaves `index` at 1 and does not restart the light tween, and `CanChangeButton(1)` is false while `CanChangeButton(-1)` is true. From page 0, `ChangeButton(-1)` leaves `index` at 0. With `levelCount = 66` there is exactly one page. With `levelCount = 0`, every change is refused. Finally, `ShowTargetPage` with the first unfinished level at 67 opens page 1, and a section with `buttonCount = 0` then numbers its first child 67 and places the light on it.

@@ -2,6 +2,8 @@
  * Numbers a page of level buttons and moves a highlight onto one of them. SetLevelButton runs on
  * enable and after ChangeButton moves the page. It gives each child LevelButton an index, hides
  * buttons outside 1..levelCount, and tweens the shared light onto the target level.
+ * ChangeButton keeps the page inside the pages that hold at least one level, and ShowTargetPage
+ * opens the page that holds the target level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 public class MapSliced : MonoBehaviour
 {
     LevelButton[] levelButton;
+    // Levels covered by one page; every section of a page shares it, so paging stays in step.
+    const int PageSize = 66;
+
     public int index;
     public int buttonCount;
 
@@ -24,24 +29,14 @@
     public void SetLevelButton()
     {
 
-        // The target is the highest level whose stage status is false, found by scanning down from
-        // levelCount; if every status is true it stays 1.
-        int mostLengthLevel = 1;
-        for (int i = LevelButtonManager.levelCount; i > 0; i--)
-        {
-            if (DataManager.GetStageStatus(i) == false)
-            {
-                mostLengthLevel = i;
-                break;
-            }
-        }
+        int mostLengthLevel = FindTargetLevel();
 
         levelButton = GetComponentsInChildren<LevelButton>(true);
         for (int i = 0; i < levelButton.Length; i++)
         {
-            // Each step of index shifts numbering by 66; for example index 2, buttonCount 0 and
-            // child 3 give 2*66+0+3+1 = 136.
-            levelButton[i].index = index * 66 + buttonCount + i + 1;
+            // Each step of index shifts numbering by PageSize (66); for example index 2, buttonCount 0
+            // and child 3 give 2*66+0+3+1 = 136.
+            levelButton[i].index = index * PageSize + buttonCount + i + 1;
 
             levelButton[i].gameObject.SetActive(levelButton[i].index > 0 && levelButton[i].index <= LevelButtonManager.levelCount);
 
@@ -85,9 +80,65 @@
         }
     }
 
+    // Moves by x pages, stopping at the first and last page that hold a level. Does nothing when
+    // the page would not change.
     public void ChangeButton(int x)
     {
-        index += x;
+        int pageCount = PageCount();
+        if (pageCount <= 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(index + x, 0, pageCount - 1);
+        if (target == index)
+        {
+            return;
+        }
+
+        index = target;
         SetLevelButton();
     }
+
+    // Number of pages that hold at least one level from 1..levelCount.
+    public static int PageCount()
+    {
+        if (LevelButtonManager.levelCount <= 0)
+        {
+            return 0;
+        }
+        return (LevelButtonManager.levelCount + PageSize - 1) / PageSize;
+    }
+
+    // True when ChangeButton(x) would move to another page.
+    public bool CanChangeButton(int x)
+    {
+        int pageCount = PageCount();
+        if (pageCount <= 0)
+        {
+            return false;
+        }
+        return Mathf.Clamp(index + x, 0, pageCount - 1) != index;
+    }
+
+    // Opens the page that holds the target level.
+    public void ShowTargetPage()
+    {
+        index = (FindTargetLevel() - 1) / PageSize;
+        SetLevelButton();
+    }
+
+    // The target is the highest level whose stage status is false, found by scanning down from
+    // levelCount; if every status is true it stays 1.
+    int FindTargetLevel()
+    {
+        for (int i = LevelButtonManager.levelCount; i > 0; i--)
+        {
+            if (DataManager.GetStageStatus(i) == false)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
 }
